The chart of accounts import can only add accounts. If the active company already has an account number, its row in the file is skipped, so a corrected description or type never reaches the database and has to be retyped by hand.

Let the user choose on the import form to have existing accounts updated from the file as well. The choice is off by default, and importing then works as it does today. Empty cells must not blank stored values, the first occurrence of a repeated number still wins, and the closing message should also tell how many accounts were updated.

ImportAccounts fills a HashSet called accounts with the company's stored KontoNr values and then calls accounts.Add for each file row. When Add returns false, the row is skipped. That single test covers two different situations: the number is already stored, or it came earlier in the same file. Skipping is right for the second. For the first it means that a file with corrected data has no effect on accounts the company already has.

Suppose the company has account 1000 with Beskrivelse "Salg", and the file holds the rows 1000;Varesalg, then 1010;Fragt, then 1000;Andet under the header KontoNr;Beskrivelse. Under the present lines the set starts with 1000, so the first row is skipped, 1010 is inserted, and the last row is skipped too. The message says "1 konti importeret", and account 1000 still reads "Salg". Nothing tells the user that the correction was ignored.

To update stored accounts I have to separate the two situations. I keep one set, stored, for the numbers read from the database, and a second set, seen, for the numbers met in the file. A row whose number is already in seen is always skipped, so the first occurrence wins. A row whose number is in stored is updated if the user asked for that, and skipped otherwise. Everything else goes on to the existing insert. With the option on, the example updates 1000 to "Varesalg", inserts 1010 and ignores "Andet", and the message becomes "1 konti importeret, 1 konti opdateret".

With the option off, a row is inserted only when its number is neither stored nor met earlier in the file. That is the same condition the single set expresses today, so the default import picks the same rows. I leave the option off because overwriting accounts is a bigger step than adding them, and a user who presses Importer as before should not get changed descriptions.

The option belongs in the toolbar beside the two existing items, as a ToolStripButton with CheckOnClick. I considered a yes/no question when Importer is pressed, but that would put an extra dialog in front of every import, including those that only add accounts. I place the button after Importer so that the existing items keep their positions. The form is opened from the main menu, and a test opens it there too, so the parameterless constructor has to stay as it is.

ImportAccounts is public, returns the number of added accounts and takes no arguments. I keep that signature and meaning, and let it call an overload with updateExisting set to false. The overload still returns the added count and hands back the updated count through an out parameter. Adding both numbers into one return value would be shorter, but then the count would no longer mean accounts added.

The most important decision about updating is what an empty cell means. For an insert, empty text becomes NULL, which is reasonable for a new row. For an update, the same rule would let a line with too few fields, or a column filled in for only some accounts, wipe stored values. I therefore write only the cells that contain text. The price is that a value cannot be cleared through the import, which I accept because an unintended blank is harder to notice than a value that is still there.

For example, take a file with the header KontoNr;Beskrivelse;Type and a row for the stored account 1000 where Beskrivelse is empty and Type is filled. Today that row is skipped. With the option on, the UPDATE statement sets only Type, and the description stays. If every cell apart from KontoNr is empty, there is nothing to set. An UPDATE with an empty SET list is invalid SQL, so UpdateAccount returns 0 before building a command.

KontoNr identifies the account, so it goes into the WHERE clause together with Company and is left out of the SET list. Id and Company must not change either. The existing column filter compares those two names case-sensitively, whereas DataTable looks up column names without regard to case, so a header such as "company" gets past it. In an update that could move an account to another company. I exclude the three names with StringComparer.OrdinalIgnoreCase for updates only, and leave the insert's column list as it is.

Inserts and updates must convert text in the same way, or the same file would give different values depending on whether the account exists. The conversion is now one long expression inside the insert loop, so I move it to ToDbValue and use it for both. The rules stay the same: empty text gives DBNull.Value, a bool column is true for "1" or "true" in any case, and everything else goes through Convert.ChangeType. Text that cannot be converted still throws and ends the import, and with the option on, earlier updates remain just as earlier inserts do.

The updated count is the sum of what ExecuteNonQuery returns, as it is for the added count. An account whose file values equal the stored ones is therefore counted too, since the statement still matches its row. A file row with an empty KontoNr can match a stored account that has no number, but the parameter is then NULL and the comparison in the WHERE clause finds no row, so it contributes 0. The refresh of the cached account list already runs after the loop whether or not anything was added, so updated descriptions should reach the rest of the program without further work.

A test should import a file with one stored number, one new number and a repeat of the stored number. With the option off it should find one account added and the stored one untouched. With the option on it should find one added and one updated, with the values from the first occurrence. A further case should check that an empty cell keeps the stored value, and another that a lower-case "company" header does not change the company of an updated account.

@@ -1,8 +1,9 @@
 /*
  * Reading and importing are separate steps. ReadFile replaces dtFile with the file's contents and
  * binds it to the grid. ImportAccounts then reads that table, loads the active company's existing
- * accounts, and inserts one parameterized row per new account number. Before any file is read,
- * dtFile has no columns, so Importer adds nothing.
+ * accounts, and inserts one parameterized row per new account number. On request it also updates the
+ * accounts that are already stored. Before any file is read, dtFile has no columns, so Importer
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     /// <summary>
     /// Chart of accounts import: a semicolon-separated file whose first line names FinansKonti
     /// columns (KontoNr, Beskrivelse, Type, …) is shown in the grid, and "Importer" adds each account
-    /// that the active company does not have yet.
+    /// that the active company does not have yet. "Opdater eksisterende" makes it update the others too.
     /// </summary>
     public class ImportFinancialAccounts : Form
     {
         public UltraGrid GridFileList;
         public DataTable dtFile = new DataTable("FinansKonti");
         private ToolStrip toolStrip;
+        private ToolStripButton btnUpdateExisting;
 
         public ImportFinancialAccounts()
         {
@@ -38,7 +40,14 @@
                 using (OpenFileDialog openFileDialog1 = new OpenFileDialog() { Filter = "csv (*.csv;*.txt)|*.csv;*.txt|Alle (*.*)|*.*" })
                     if (openFileDialog1.ShowDialog() == DialogResult.OK) ReadFile(openFileDialog1.FileName);
             });
-            toolStrip.Items.Add("Importer", null, (s, e) => LandaroMessageBox.Show(ImportAccounts() + " konti importeret", Text));
+            toolStrip.Items.Add("Importer", null, (s, e) =>
+            {
+                int updated;
+                int added = ImportAccounts(btnUpdateExisting.Checked, out updated);
+                LandaroMessageBox.Show(added + " konti importeret" + (btnUpdateExisting.Checked ? ", " + updated + " konti opdateret" : ""), Text);
+            });
+            btnUpdateExisting = new ToolStripButton("Opdater eksisterende") { CheckOnClick = true };
+            toolStrip.Items.Add(btnUpdateExisting);
             Controls.Add(GridFileList);
             Controls.Add(toolStrip);
             ClientSize = new System.Drawing.Size(900, 500);
@@ -62,7 +71,16 @@
         /// <summary>Adds the file's accounts that the active company lacks; returns how many were added.</summary>
         public int ImportAccounts()
         {
+            int updated;
+            return ImportAccounts(false, out updated);
+        }
+
+        /// <summary>Adds the missing accounts and returns their number; with updateExisting, the accounts
+        /// already stored get the file's non-empty values, and updated is the number of those.</summary>
+        public int ImportAccounts(bool updateExisting, out int updated)
+        {
             int added = 0;
+            updated = 0;
             // Without a KontoNr column nothing is inserted, and the in-memory account list is not
             // refreshed either.
             if (!dtFile.Columns.Contains("KontoNr")) return added;
@@ -73,30 +91,33 @@
                 conn.da.SelectCommand.CommandText = "SELECT * FROM FinansKonti WHERE Company = @Company";
                 conn.da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                 conn.da.Fill(existing);
-                // The set starts with the company's stored account numbers, and each file row adds
-                // its own. A number already stored, or repeated later in the file, is skipped, so
-                // the first occurrence in the file wins.
-                HashSet<string> accounts = new HashSet<string>(existing.AsEnumerable().Select(r => Convert.ToString(r["KontoNr"])));
+                // A number already stored is updated or skipped, depending on updateExisting. A number
+                // repeated later in the file is always skipped, so the first occurrence wins.
+                HashSet<string> stored = new HashSet<string>(existing.AsEnumerable().Select(r => Convert.ToString(r["KontoNr"])));
+                HashSet<string> seen = new HashSet<string>();
                 // Only file columns that also exist in FinansKonti are written; Id is never taken
                 // from the file, and Company always comes from the active id.
                 List<string> columns = dtFile.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
                     .Where(c => existing.Columns.Contains(c) && c != "Id" && c != "Company").ToList();
+                // An update never changes these three, whatever their case in the file's header.
+                List<string> updateColumns = columns.Where(c => !new[] { "KontoNr", "Id", "Company" }
+                    .Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
                 foreach (DataRow row in dtFile.Rows)
                 {
-                    if (!accounts.Add(Convert.ToString(row["KontoNr"]))) continue;
+                    string kontoNr = Convert.ToString(row["KontoNr"]);
+                    if (!seen.Add(kontoNr)) continue;
+                    if (stored.Contains(kontoNr))
+                    {
+                        if (updateExisting) updated += UpdateAccount(conn.cn, row, existing, updateColumns);
+                        continue;
+                    }
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO FinansKonti (Company, " + string.Join(", ", columns.Select(c => "[" + c + "]"))
                         + ") VALUES (@Company, " + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", conn.cn))
                     {
                         cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                         for (int i = 0; i < columns.Count; i++)
                         {
-                            Type type = existing.Columns[columns[i]].DataType;
-                            string value = Convert.ToString(row[columns[i]]);
-                            // Empty text becomes NULL. For bool columns "1" or "true" in any case
-                            // gives true and anything else false. Other types go through
-                            // Convert.ChangeType, and text it cannot convert throws, ending the
-                            // import while earlier inserts remain.
-                            cmd.Parameters.AddWithValue("@p" + i, value == "" ? DBNull.Value : (object)(type == typeof(bool) ? (object)(value == "1" || value.ToLower() == "true") : Convert.ChangeType(value, type)));
+                            cmd.Parameters.AddWithValue("@p" + i, ToDbValue(row[columns[i]], existing.Columns[columns[i]].DataType));
                         }
                         added += cmd.ExecuteNonQuery();
                     }
@@ -107,5 +128,33 @@
             UpdInMemoryLists.upd_FinancialAccountList(true);
             return added;
         }
+
+        /// <summary>Writes the row's non-empty values to the stored account; returns the rows updated.</summary>
+        private static int UpdateAccount(SqlConnection cn, DataRow row, DataTable existing, List<string> columns)
+        {
+            // An empty or missing cell keeps the stored value, so a short line cannot blank an account.
+            List<string> filled = columns.Where(c => Convert.ToString(row[c]) != "").ToList();
+            if (filled.Count == 0) return 0;
+            using (SqlCommand cmd = new SqlCommand("UPDATE FinansKonti SET " + string.Join(", ", filled.Select((c, i) => "[" + c + "] = @p" + i))
+                + " WHERE Company = @Company AND KontoNr = @KontoNr", cn))
+            {
+                cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+                cmd.Parameters.AddWithValue("@KontoNr", ToDbValue(row["KontoNr"], existing.Columns["KontoNr"].DataType));
+                for (int i = 0; i < filled.Count; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, ToDbValue(row[filled[i]], existing.Columns[filled[i]].DataType));
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Converts a file cell to the column's type; empty text becomes NULL.</summary>
+        private static object ToDbValue(object cell, Type type)
+        {
+            string value = Convert.ToString(cell);
+            if (value == "") return DBNull.Value;
+            // "1" or "true" in any case gives true and anything else false.
+            if (type == typeof(bool)) return value == "1" || value.ToLower() == "true";
+            // Text that cannot be converted throws, ending the import while earlier changes remain.
+            return Convert.ChangeType(value, type);
+        }
     }
 }
